A drop zone that appears only while a certain object is dragged can get stuck. If that object is destroyed while the zone is waiting for it, the zone stays hidden and unresponsive for good, yet HiddenUntilDragging reads false. A zone whose watcher has no event is never shown again after the first hiding, even during a drag, and dropping an object that has no event either on such a zone throws. The zone should return to its normal state once its reason for hiding is gone, HiddenUntilDragging should match the forced hiding, and a zone without an event should ignore drops.

Update clears HiddenUntilDragging every frame and then does all its work inside the check that showOnlyIfDragging is not null. Within that check OnChangeState undoes the previous frame's hiding, but only when the watcher has an event. The hiding itself goes through SetRespondable(false) and SetVisible(false), and nothing else in Update reverses those two calls. So the undo depends on two things being present, the drag object and the event, while the hiding outlives the loss of either.

The first gap is a destroyed drag object. Unity's comparison makes a destroyed object equal to null, so the whole block is skipped from that frame on. Take a target with an available event whose drag object is idle: in frame 10 it is hidden and the flag is true. The object is destroyed before frame 11. Under the present lines frame 11 sets the flag to false and does nothing more, so the target remains hidden while telling the starter's search that it is not. With the new lines frame 11 sees that the flag was true, runs OnChangeState once, and the target is back to whatever its event says, with the flag false.

The second gap is a watcher without an event. If IsAvailable is true there, the first frame hides the target and nothing ever calls OnChangeState to bring it back. Judging by the comment about restoring IsAvailable, the hiding probably turns that property off, so on the second frame the flag drops to false although the target is still hidden. When the drag finally starts, nothing makes it visible. I want such a target to be hidden while idle with the flag steadily true, and shown while the object is being taken or dragged.

HiddenUntilDragging already records exactly what I need: it is true at the start of a frame precisely when the previous one forced the target hidden. I read it before clearing it, so no second field has to be kept in step. The undo moves into a small method, ReapplyState, which prefers the event's state and otherwise makes the target respondable and visible again. The fallback is sound because only a target with IsAvailable true is ever forced hidden, so an earlier state of available is what it goes back to. I call it when the target was forced hidden or when a drag object exists. The second condition keeps the refresh on every frame that targets with an event get today.

I consider leaving the target hidden for good once its drag object is gone, and only correcting the flag. That would make a destroyed reference behave differently from an unassigned one, though both compare equal to null, and it could lock a target that another object with the same event may still complete. Calling OnChangeState without an event is no option either, since the present guard suggests that it probably relies on one.

Showing a target that has no event means that drops can reach it, and OnDropObject is not ready for that. If the dropped object has no DragObjectInfo, sourceEvent is null; with targetEvent null as well the inequality is false, and reading targetEvent.CanBeCompleted throws a NullReferenceException. Checking targetEvent for null first makes the method return before it disables the drag object or completes anything. Pairs with a real target event are compared as before.

DragObjectStarter filters all DragObjectTarget instances, and its search reads the flag, so the name, the type and the setter's access stay as they are. What it notices is that a target without an event now reports true for as long as it is forced hidden. One thing still has to be checked: that SetRespondable(true) and SetVisible(true) bring IsAvailable back where the hiding turned it off, because the hide check directly after them depends on it.

A test should destroy the drag object while the target is hidden and expect the event's state and a false flag one frame later. It should run a target without an event through several idle frames, a drag and a release, expecting the flag to be true, false and true. It should also drop an object without DragObjectInfo on that target and expect no exception and no change to the object's enabled state. An ordinary target with an event should still hide and show with the drag.

@@ -2,7 +2,8 @@
  * Makes a drop zone that completes its event when an object from a matching starter is dropped on
  * it. If showOnlyIfDragging is set, it re-evaluates its state every frame and stays hidden and
  * unresponsive until that object is being taken or dragged. It signals this through
- * HiddenUntilDragging, which the starter's target search reads.
+ * HiddenUntilDragging, which the starter's target search reads. If that object is destroyed in
+ * the meantime, the target returns to its normal state, as if showOnlyIfDragging were not set.
  */
 using UnityEngine;
 using ObjectsExtensionMethods;
@@ -18,6 +19,8 @@
         [SerializeField]
         private DragObject showOnlyIfDragging;
 
+        // True exactly while Update forces the target hidden. Update also reads it on the next
+        // frame to know that there is a forced hiding to undo.
         public bool HiddenUntilDragging { get; protected set; }
 
         private void OnDropObject(DragObject dragObject)
@@ -30,8 +33,9 @@
             Event targetEvent = EventWatcher.Event;
 
             // The comparison is by Event instance, so starter and target must watch the same event
-            // object.
-            if (targetEvent != sourceEvent ||!targetEvent.CanBeCompleted)
+            // object. A target without an event has nothing to complete, and must not match an
+            // object that has no event either.
+            if (targetEvent == null || targetEvent != sourceEvent || !targetEvent.CanBeCompleted)
             {
                 return;
             }
@@ -47,23 +51,41 @@
         void Update()
         {
             // Reset every frame and set again below only while the target is forced hidden.
+            bool wasForcedHidden = HiddenUntilDragging;
             HiddenUntilDragging = false;
 
-            if (showOnlyIfDragging != null)
+            // A destroyed drag object compares equal to null. The hiding it caused still has to be
+            // undone once, or the target would stay hidden for good.
+            bool hasDragObject = showOnlyIfDragging != null;
+
+            if (hasDragObject || wasForcedHidden)
             {
-                if (EventWatcher.Event != null)
-                {
-                    // Restores IsAvailable from the event each frame, before the hide check below
-                    // overrides it.
-                    OnChangeState();
-                }
+                ReapplyState(wasForcedHidden);
+            }
 
-                if (IsAvailable && !showOnlyIfDragging.IsDragging && !showOnlyIfDragging.IsTaking)
-                {
-                    this.SetRespondable(false);
-                    this.SetVisible(false);
-                    HiddenUntilDragging = true;
-                }
+            if (hasDragObject && IsAvailable &&
+                !showOnlyIfDragging.IsDragging && !showOnlyIfDragging.IsTaking)
+            {
+                this.SetRespondable(false);
+                this.SetVisible(false);
+                HiddenUntilDragging = true;
+            }
+        }
+
+        private void ReapplyState(bool wasForcedHidden)
+        {
+            if (EventWatcher.Event != null)
+            {
+                // Restores IsAvailable from the event, before the hide check in Update overrides
+                // it.
+                OnChangeState();
+            }
+            else if (wasForcedHidden)
+            {
+                // No event to take the state from, but only an available target is forced hidden,
+                // so that is what it goes back to.
+                this.SetRespondable(true);
+                this.SetVisible(true);
             }
         }
 
